The hook deconstruct component always outputs every hook it receives. Users who only need the hooks on one side must sort the side list and cull the planes themselves. Add an optional way to give a side so that only matching hooks are output. With nothing given, the output should stay as it is now.

Today SolveInstance reads the Hooks list and deserializes each string into a HookInProfile. It adds hook.Plane and hook.Side.ToString() to two lists in the same loop. Nothing can narrow that set. Hooks usually have to be handled per side, so every definition that uses this component needs its own dispatch or cull. Those components downstream have to keep the plane and side lists in step themselves.

I want to add a second input, an optional text item, that names the side to keep. Filtering inside the loop is the natural place. The side string is already computed there. Skipping a hook before either Add call keeps plList and sideList the same length and aligned by index, which the existing comments promise. I compare against hook.Side.ToString() rather than parsing the input into the side type. That way the comparison uses exactly the text the Side output already shows. It also saves me from relying on the type's exact shape from here. The comparison ignores case and trims whitespace, because people type this into panels.

For edge cases, I mark the input Optional, so a definition with nothing wired behaves exactly as before. GetData returning false leaves the filter null, and an empty or blank string also means "no filter". When no input hooks are given, the early return still happens before the filter is read. So the no-input case still sets nothing, and the existing test expectation holds. A filter that matches nothing gives two empty lists rather than an error. The header comment says every input becomes a plane and a side, so it needs to mention the filter. The existing input keeps index 0 and the outputs keep their indices, so saved definitions still wire the same way.

Take three hooks whose sides print as Left, Right and Left. Today, and with no filter, the outputs are three planes and ["Left", "Right", "Left"]. With the filter set to " left ", the outputs are the first and third planes and ["Left", "Left"]. A test should cover exactly that, plus an unmatched filter giving empty lists.

@@ -1,7 +1,8 @@
 /*
  * Turns each input text, parsed as JSON into a HookInProfile, into one plane and one side label,
  * and returns them as two lists. Both outputs are filled in the same loop, so the plane and side
- * at a given index come from the same hook.
+ * at a given index come from the same hook. An optional side input keeps only the hooks whose
+ * side label matches it (ignoring case); with no side given, every hook is output.
  */
 using Grasshopper.Kernel;
 using Newtonsoft.Json;
@@ -26,6 +27,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Hooks", "H", "Descrition", GH_ParamAccess.list);
+            pManager.AddTextParameter("Side", "S", "Optional side label; only hooks on this side are output", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -41,6 +44,12 @@
             if (!DA.GetDataList(0, Hooks))
                 return;
 
+            // An empty or missing side means no filtering.
+            string sideFilter = null;
+            DA.GetData(1, ref sideFilter);
+            if (sideFilter != null)
+                sideFilter = sideFilter.Trim();
+
             List<Rhino.Geometry.Plane> plList = new List<Rhino.Geometry.Plane>();
             List<string> sideList = new List<string>();
             foreach (var item in Hooks)
@@ -49,11 +58,16 @@
                 // outputs.
                 HookInProfile hook = JsonConvert.DeserializeObject<HookInProfile>(item);
 
+                // The side is output as its string form, not as a number.
+                string side = hook.Side.ToString();
+                if (!string.IsNullOrEmpty(sideFilter) &&
+                    !string.Equals(side, sideFilter, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 // The plane and the side are added together, which keeps the two output lists the
                 // same length and index-aligned.
                 plList.Add(hook.Plane);
-                // The side is output as its string form, not as a number.
-                sideList.Add(hook.Side.ToString());
+                sideList.Add(side);
 
             }
 
